The server listener settings are reported as valid when they cannot work. An address passes as soon as it has four dot-separated parts and the fourth is not empty, so "10.0.0.300", "a.b.c.d", "...7" and "10.0.0.1.9" are all accepted. The port is never looked at, so 0, -1 or 70000 is accepted too.

Validity should mean a proper dotted IPv4 address together with a port from 1 to 65535, also when stored settings are loaded. Otherwise users are told the settings are fine and only find out when the connection fails. Values should still be saved as entered.

The check behind IsValidChanged is meant to tell a listener whether the address and port can be used, but what it tests is much weaker. It rejects a null or empty address, splits the rest on dots, and fails only when there are fewer than four parts or when the part at index 3 is empty. Everything else raises true.

That leaves three gaps in the address. The contents of the parts are never read, so letters and numbers above 255 pass. Only the fourth part is tested for emptiness, so the first three may be missing. And the count has a lower bound but no upper one, so five or more parts pass as well.

The port has a plainer gap. Its setter stores the value, writes it to configuration and then runs the address check, and the comment there states outright that zero and negative values are accepted. Changing the port therefore raises an event that says nothing about the port. Anyone subscribing to IsValidChanged will probably read true as "these settings are usable", which is not what it means today.

Some values make this concrete. "10.0.0.300" splits into four parts with "300" last, so the present code raises true; under the new rule "300" does not fit in a byte and the result is false. "...7" splits into three empty strings and "7", which also raises true today, and will fail on the first empty part. "10.0.0.1" with port 70000 raises true now because the port is ignored, and will raise false because 70000 is above 65535. "10.0.0.1" with port 5000 raises true before and after.

I want one combined result rather than a second event for the port. The event carries a single bool with no hint of which value it refers to, so two separate results through the same event would overwrite each other: a bad port followed by a correction to the address would end on true. Computing both parts and raising once per check keeps the last event received a true statement about the pair. So IsIpAddressValid becomes a real predicate that returns a bool, which suits its name better, a sibling predicate covers the port, and a small method joins them and raises the event. Both setters and ValidateProperties go through that method.

For the address I considered IPAddress.TryParse, which would be shorter. It is too generous for this purpose: it accepts shortened forms such as a lone number, and it accepts IPv6 text, neither of which passes the present four-part test. Swapping it in would close some gaps and open others. Keeping the split, requiring exactly four parts and parsing each as a byte stays close to the shape the code already expects and only ever narrows what is accepted.

The parse uses NumberStyles.None with the invariant culture. The default style for byte.TryParse allows surrounding white space and a leading sign, so "+10" or " 10" would slip through as 10. With None, only digits count, and an empty part fails without a separate test. The consequence is that an address pasted with a trailing space, which passes today, will be reported as invalid. I think that is right, because the value is saved exactly as entered and the space would go with it.

Zero-padded parts such as "010" still parse and remain accepted. Some parsers read a leading zero as octal, so there is an argument for refusing them, but people do write padded addresses and the present check lets them through. I leave that alone. "0.0.0.0" also stays acceptable, since it is well formed and this check is about form, not reachability.

A host name that happens to have four or more labels passes today by accident. It will now fail, in line with shorter names such as "localhost", which already fail for having too few parts. The property is called ServerListenerIpAddress, so I do not take host names to be a supported input.

For the port, the bounds come from IPEndPoint, whose MinPort is 0 and MaxPort is 65535. Zero has to be excluded, hence a strict comparison at the lower end: it asks the system to choose a port and cannot identify a configured listener. Zero is also the value LoadConfiguration starts from before it reads the stored port, so an installation with a good address and no port set will probably go from valid to invalid. That is a visible change, and it is the wanted one, because such a configuration is incomplete.

Loading needs care once the port counts. Today the address is assigned through its setter before the port has even been read, and that setter runs the check. With a combined check, stored values of "10.0.0.1" and 5000 on a fresh instance would be judged first as "10.0.0.1" with port 0, giving false, and then as the full pair, giving true. A subscriber present during a later load would see a false alarm, or a false approval if the old port were good and the new one bad.

I solve that by reading both values first and filling the port field before either setter runs. Both checks then see the loaded pair, so the example raises true twice. I could instead bypass the setters and check once, but they also write the values back and send the property notifications, and dropping the write-back would be a separate change in behaviour. The one shift in order is that the address is written back after the port has been read instead of before, which should not matter as the two are stored under different names.

Persistence stays as it is. Each setter writes to configuration before the check, so an invalid value is saved and merely reported. Refusing to save would lose what the user typed, and the comment in the port setter should now say this plainly. The file's opening comment and the event's summary speak of an address check only, so they need to describe the pair. The class is registered as a single instance behind its interface, and neither the public members nor the constructor change, so that registration is unaffected.

Tests should subscribe, set both properties and look at the last event. Worthwhile addresses are "10.0.0.1", "255.255.255.255", "10.0.0.256", "...7", "10.0.0.1.9", "10.0.0.1." and one with a trailing space. For ports, 0, 1, 65535 and 65536 fix both bounds, with -1 as an extra. Two more cases matter: a bad port must stay reported after the address is set again to a good value, and loading a good pair over an instance holding an unusable port must raise no false result. A last one should confirm that an invalid port is still written to configuration.

@@ -1,10 +1,13 @@
 /*
  * Keeps the SQL Race server listener address and port, reading both from the configuration service
- * on load and writing each back as soon as it is set. Setting either value reruns a shape check on
- * the address. The check's result goes out only through IsValidChanged. ValidateProperties lets a
- * caller repeat the check, for instance after subscribing to that event.
+ * on load and writing each back as soon as it is set. Setting either value reruns one check over
+ * the pair: the address has to be a dotted IPv4 address and the port has to be from 1 to 65535.
+ * The check's result goes out only through IsValidChanged. ValidateProperties lets a caller repeat
+ * the check, for instance after subscribing to that event.
  */
 using System;
+using System.Globalization;
+using System.Net;
 using ZenteRix.Api;
 using ZenteRix.Api.Configuration;
 using ZenteRix.Api.Presentation;
@@ -28,8 +31,8 @@
         #region Events
 
         /// <summary>
-        /// Raised after every address check with its result, even when the result matches the
-        /// previous check.
+        /// Raised after every check of the address and port with their combined result, even when
+        /// the result matches the previous check.
         /// </summary>
         public event EventHandler<ValueChangedEventArgs<bool>> IsValidChanged;
 
@@ -52,7 +55,7 @@
                 ConfigurationService.WriteValue(ZenteRix.Api.Properties.Resources.RecordersConfigurationCategory,
                         ZenteRix.Api.Properties.Resources.RecordersConfigurationSubCategorySQLRace,
                         Resources.RecordersConfigurationServerListenerIP, value);
-                IsIpAddressValid();
+                CheckListenerSettings();
                 NotifyPropertyChanged(nameof(ServerListenerIpAddress));
             }
         }
@@ -70,9 +73,9 @@
                 ConfigurationService.WriteValue(ZenteRix.Api.Properties.Resources.RecordersConfigurationCategory,
                         ZenteRix.Api.Properties.Resources.RecordersConfigurationSubCategorySQLRace,
                         Resources.RecordersConfigurationServerListenerPort, value);
-                // Any port value, including zero or negative, is accepted; only the
-                // address is ever checked.
-                IsIpAddressValid();
+                // As with the address, a port that fails the check is still persisted; the
+                // check only reports it.
+                CheckListenerSettings();
                 NotifyPropertyChanged(nameof(ServerListenerPort));
             }
         }
@@ -83,7 +86,7 @@
 
         public void ValidateProperties()
         {
-            IsIpAddressValid();
+            CheckListenerSettings();
         }
 
         protected override void LoadConfiguration()
@@ -95,34 +98,55 @@
                     ZenteRix.Api.Properties.Resources.RecordersConfigurationSubCategorySQLRace,
                     Resources.RecordersConfigurationServerListenerIP, out ipAddress);
 
-            ServerListenerIpAddress = ipAddress;
-
             var port = 0;
-            // Assigning through the setter writes the port back and reruns the address check, so
-            // one load runs the check twice.
             ConfigurationService.TryGetInt32Value(ZenteRix.Api.Properties.Resources.RecordersConfigurationCategory,
                     ZenteRix.Api.Properties.Resources.RecordersConfigurationSubCategorySQLRace,
                     Resources.RecordersConfigurationServerListenerPort, out port);
 
+            // Each setter writes its value back and reruns the check, so one load runs the check
+            // twice. The port field is filled beforehand so that the first run does not judge the
+            // loaded address together with the previous port.
+            serverListenerPort = port;
+            ServerListenerIpAddress = ipAddress;
             ServerListenerPort = port;
         }
 
-        private void IsIpAddressValid()
+        private void CheckListenerSettings()
+        {
+            RaiseEvent(IsIpAddressValid() && IsPortValid());
+        }
+
+        private bool IsIpAddressValid()
         {
             if (string.IsNullOrEmpty(serverListenerIpAddress))
             {
-                RaiseEvent(false);
-                return;
+                return false;
             }
 
             string[] quads = serverListenerIpAddress.Split('.');
-            if (quads.Length < 4 || quads[3].Length == 0)
+            if (quads.Length != 4)
             {
-                RaiseEvent(false);
-                return;
+                return false;
             }
 
-            RaiseEvent(true);
+            foreach (string quad in quads)
+            {
+                // NumberStyles.None allows digits only, so empty parts, signs and spaces fail, and
+                // the byte range rules out anything above 255.
+                byte number;
+                if (!byte.TryParse(quad, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool IsPortValid()
+        {
+            // MinPort is zero, which stands for "any port" and cannot identify a listener.
+            return serverListenerPort > IPEndPoint.MinPort && serverListenerPort <= IPEndPoint.MaxPort;
         }
 
         private void RaiseEvent(bool flag)
